Once the suspension upgrade reaches its maximum level, the button gives the player nothing to go on. The price line goes blank and a click only plays the click sound. It looks broken rather than finished. At the cap, the price line should show a localized "max level" text, and a click should open a message box saying that no further upgrade can be bought. Below the cap nothing changes: price, confirmation, shortfall message and purchase all work exactly as now. The price formula is written out in three places and should be kept in one.

The button already knows when the suspension level is capped. RefreshLanguage writes a price only when CurrentSuspensionRatio_Level is below MaxSuspensionRatio_Level, and otherwise sets Upgrade_PriceText to string.Empty. OnClick plays the click sound and computes a price. The rest of its body is wrapped in the same below-the-cap condition, with no else branch. So at the cap the player sees an empty price slot, clicks, hears the sound, and nothing opens. The "Level current / max" line hints at the reason, but the button itself never says it.

The fix has two visible parts. At the cap, the price text becomes the localized word looked up with GetWordValue ("MaxLevel"). A click then opens an informational MessageBox. Its header is the existing "UpgradeSuspansitionHeader" and its body is GetWordValue ("MaxLevelReached"). I use the two-string MessageBox.Show overload that the shortfall branch already calls, so there is no confirm action and no YesClick can follow. The two keys are new to the language data. GetWordValue probably returns something harmless for an unknown key, but that still has to be checked. The keys need entries in every language the game ships before this is complete.

I considered making the button non-interactable at the cap instead. That would give no explanation, and it would need a Button reference this class does not hold today. The click handler and the price text are already where the button talks to the player, so filling the two gaps there is smaller and says more.

While touching these branches I pull the formula (level+1)*(level+1)*1000 into one private CalculateNextPrice. It is currently written out identically in RefreshLanguage, OnClick and YesClick. The cap test goes into a private IsMaxLevel, which returns true when the current level is greater than or equal to the maximum. Negating it gives exactly the existing condition, current < max, so the branches that show the price and allow a purchase are unchanged. The helpers read CurrentSuspensionRatio_Level directly, as the inline code does, so the price stays a pure function of the stored level.

In OnClick, the price is now computed inside the below-the-cap branch. The old comment saying it was "calculated before the cap check and ignored" no longer applies, so that comment goes.

YesClick keeps computing the price before the increment. Its comment stays true: going from 3 to 4 still costs 16000, and the cap and gold checks are still left to OnClick. Only the formula is swapped for the helper call.

The summary comment at the top describes an empty price at the cap and only two outcomes of OnClick. I rewrite it to mention the max-level text and the third, informational box. The example price stays.

Two cases show the difference. With level 3 and maximum 5, RefreshLanguage shows the gold string for 16000 today and after the change. OnClick with 10000 gold still reports 6000 missing, and with 20000 gold it still opens the confirmation. With level 5 and maximum 5, the price text is empty today and a click does nothing visible. After the change the price text reads the localized max-level word, and a click opens a box with the suspension header and the max-level message. A level above the maximum, for example from damaged save data, used to behave like the cap case. It still does, because IsMaxLevel uses greater-than-or-equal.

A test should pin the formula through CalculateNextPrice or the price text: 1000 at level 0, 16000 at level 3. It should also check that at current == max the price text is the "MaxLevel" word and no confirmation action is registered. The existing upgrade test works with this class and CurrentSuspensionRatio_Level by name. Both stay as they are, and the level field is still what drives the price.

@@ -1,10 +1,11 @@
 /*
  * Shows and sells suspension-ratio upgrades for gold. RefreshLanguage writes the localized header,
- * a "Level current / max" line and the next price into three named child Text objects. OnClick
- * checks the level cap and the player's gold and shows either a confirmation box calling YesClick
- * or a box with the shortfall. YesClick raises and saves the level, deducts the price, redraws the
- * button and destroys the topmost Canvas child. The price grows as (level+1)²×1000, e.g. 16000 at
- * level 3.
+ * a "Level current / max" line and the next price into three named child Text objects; at the
+ * level cap the price line shows the localized "MaxLevel" word instead. OnClick checks the level
+ * cap and the player's gold and shows either a confirmation box calling YesClick, a box with the
+ * shortfall, or, at the cap, a box saying that no further upgrade is available. YesClick raises and
+ * saves the level, deducts the price, redraws the button and destroys the topmost Canvas child.
+ * The price grows as (level+1)²×1000, e.g. 16000 at level 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,11 @@
 		string levelText = LanguageManager.GetWordValue ("Level") + " " + GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level.ToString () + " / " + GameGraph.PlayerFactory.CarData.MaxSuspensionRatio_Level.ToString ();
 		transform.FindChild ("Upgrade_LevelText").gameObject.GetComponent<Text> ().text = levelText;
 
-		// Only levels below the maximum show a price; at the cap the text is cleared.
-		if (GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level < GameGraph.PlayerFactory.CarData.MaxSuspensionRatio_Level) {
-			int calculatedPrice = (GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level+1)*(GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level+1)*1000;
-			transform.FindChild ("Upgrade_PriceText").gameObject.GetComponent<Text> ().text = UIUtils.GoldToString(calculatedPrice);
+		// Only levels below the maximum show a price; at the cap the localized max-level word is shown.
+		if (!IsMaxLevel ()) {
+			transform.FindChild ("Upgrade_PriceText").gameObject.GetComponent<Text> ().text = UIUtils.GoldToString(CalculateNextPrice ());
 		} else {
-			transform.FindChild ("Upgrade_PriceText").gameObject.GetComponent<Text> ().text = string.Empty;
+			transform.FindChild ("Upgrade_PriceText").gameObject.GetComponent<Text> ().text = LanguageManager.GetWordValue ("MaxLevel");
 		}
 	}	
 
@@ -41,11 +41,20 @@
 	
 	}
 
+	// Price of the next level, calculated from the current level: (level+1)²×1000.
+	private int CalculateNextPrice() {
+		int level = GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level;
+		return (level+1)*(level+1)*1000;
+	}
+
+	private bool IsMaxLevel() {
+		return GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level >= GameGraph.PlayerFactory.CarData.MaxSuspensionRatio_Level;
+	}
+
 	public void OnClick() {
 		ButtonClickSoundController.Instance.Play ();
-		// Calculated before the cap check and ignored when the level is already at its maximum.
-		int calculatedPrice = (GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level+1)*(GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level+1)*1000;
-		if (GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level<GameGraph.PlayerFactory.CarData.MaxSuspensionRatio_Level) {
+		if (!IsMaxLevel ()) {
+			int calculatedPrice = CalculateNextPrice ();
 			//Check if you have enough gold
 			if (GameGraph.Gold.Gold >= calculatedPrice) {
 				Button.ButtonClickedEvent buttonClickedEvent = new Button.ButtonClickedEvent ();
@@ -57,6 +66,9 @@
 				long diffPrice = calculatedPrice - GameGraph.Gold.Gold;
 				MessageBox.Show (LanguageManager.GetWordValue ("UpgradeSuspansitionHeader"), LanguageManager.GetWordValue ("UpgradeSuspansitionText") + UIUtils.GoldToString(calculatedPrice) + "\n" + LanguageManager.GetWordValue ("NeedMoney") + " :" + UIUtils.GoldToString(diffPrice));
 			}
+		} else {
+			// At the cap there is nothing to buy; tell the player instead of ignoring the click.
+			MessageBox.Show (LanguageManager.GetWordValue ("UpgradeSuspansitionHeader"), LanguageManager.GetWordValue ("MaxLevelReached"));
 		}
 	}
 
@@ -65,7 +77,7 @@
 		PurchaseSoundController.Instance.Play ();
 		// Uses the level before the increment, so going from 3 to 4 costs 16000; the cap and gold
 		// checks are left to OnClick.
-		int calculatedPrice = (GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level+1)*(GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level+1)*1000;
+		int calculatedPrice = CalculateNextPrice ();
 		GameGraph.PlayerFactory.CarData.CurrentSuspensionRatio_Level++;
 		GameGraph.PlayerFactory.CarData.Save ();
 		GameGraph.SetGameGold (GameGraph.Gold.Gold - calculatedPrice);
